The worktime export accepts a request to show daily sums, but the setting has no effect: the sheet holds only a row for each worktime, so anyone who wants a day's total has to add it up by hand. When daily sums are requested, each user's days should each be followed by one row that identifies the user and the day, shows the day's summed time under the Total column, and is clearly labelled as a daily sum. Blocks of different users must still not overlap. Without the request, the export stays as it is today.

The class already has a ShowDailySums field next to ShowSubIntervals and ShowEventTimes, and the report services pass request.ShowDailySums into GenerateReport. So a user can ask for the sums. What is missing is the output: where the loop in AddUserDataToReport begins a worktime and where it finishes one, nothing asks for the flag. The row index simply moves down by one for each worktime, and after the last one the method goes straight to working out how many rows it used.

The worktimes already arrive in a helpful order. The query result is sorted by startDay and then by StartTime, so all records of one day are adjacent. I can therefore detect the end of a day by comparing the incoming worktime's day with the day collected so far, with no second query and no extra sorting. I compare the Date part on both sides, so a time component in startDay, should there ever be one, would not split a day in two.

Grouping the sequence by day and nesting a second loop would also work, but it would push the whole long list of cell writes one level deeper for no gain. Collecting the current day's worktimes in a small list leaves those writes alone. When the day changes, I write the sum row, move the row index on and clear the list. The last day has no successor to trigger this, so it needs the same step once more after the loop.

Another option is an additional column carrying the day's total. That would either repeat the figure on every worktime of the day or place it on one arbitrary row, and it would shift the Department column, which currently comes last. A separate row keeps the column layout identical whether or not sums are requested, so the header row needs no change at all.

The sum row has to line up with the worktime rows. It repeats the identifying cells, including the personal ID when showPersonalId is set, followed by the day index, date and day of week. It then skips the eight start and end columns, writes the total, and puts the label in the statistic name column. Six more columns are skipped, plus two when ShowEventTimes is on, before the department. Because these are counted skips, the method's comment says they depend on the order in AddUserHeaderToReport.

I put the label beside the total because that column normally says what kind of time the total represents, so a reader filtering on it can separate sums from real records. Only the total is summed. Lunch, drive and obligation cells stay empty on the sum row: work obligation in particular is probably a figure for the day rather than for each record, and adding it across several worktimes could overstate it. The label goes through TranslationManager with an English default, as other texts in the sheet do; a translation for the new key probably still has to be supplied for other languages.

Take a user with two worktimes on Monday, of 240 and 210 minutes, and one on Tuesday of 480, where the first data row is 1. At present the three records occupy rows 1, 2 and 3, whatever the flag says. With daily sums on, Monday's records take rows 1 and 2, its sum of 450 minutes lands in row 3, Tuesday's record moves to row 4 and its sum of 480 minutes is in row 5. With the flag off, the list stays empty, neither sum branch runs, and the rows are again 1, 2 and 3.

The block height matters as much as the sums. The rows used are computed from the row index, so as long as each sum row advances that index before the calculation, the reserved height includes it. In the example, five rows are used instead of three. If only three were reserved and headerRows is 1, the cursor moves on by six rather than four, and the next user's data cannot overwrite Tuesday's sum. That is why the final sum must be written before the calculation and not after it.

Some edge cases settle themselves. A user without worktimes in the period leaves the list empty, so no sum row appears. A day with a single worktime still gets its sum, which keeps the sheet regular. A worktime running past midnight counts towards its startDay, matching the date shown on its own row. For the summing I import System.Linq explicitly, and several comments that promise one row per worktime need rewording, including the one about blank rows between blocks.

A test should pin down the example above with the flag on and off, the position of the total under all four combinations of personal ID and event time columns, and a second user whose block follows one that outgrows its reserved height through sum rows alone. It should also check that the last day of a block receives its sum, since that is the case handled outside the loop and the easiest one to lose.

@@ -1,6 +1,7 @@
 /*
  * Exports the worktime records of a list of users over a date range into one worksheet, one row
- * per worktime. GenerateReport writes a single column header row through AddUserHeaderToReport,
+ * per worktime, plus one sum row after each day when daily sums are requested.
+ * GenerateReport writes a single column header row through AddUserHeaderToReport,
  * which also sets headerRows to 1. It then calls AddUserDataToReport for each time-attendance user
  * while holding that user's write lock. The row cursor currentWsRow and the block height
  * userDataRows are shared. AddUserDataToReport raises userDataRows to the number of rows it wrote,
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Fentevo.DAL;
 using Fentevo.DomainMapper;
 using Fentevo.DomainMaps;
@@ -79,6 +81,9 @@
         /// Adds the actual in and out event time columns to the header row and the data rows.
         /// </summary>
         private bool ShowEventTimes = false;
+        /// <summary>
+        /// Adds a sum row after the last worktime of each day.
+        /// </summary>
         private bool ShowDailySums = false;
 
         #endregion
@@ -164,7 +169,7 @@
 
                         // Example: with headerRows 1 and userDataRows 5, the cursor moves from 0
                         // to 6 and the next user's first data row is 7. A user with fewer than
-                        // five worktimes leaves blank rows before the next block.
+                        // five written rows leaves blank rows before the next block.
                         currentWsRow += headerRows + userDataRows; // + offset
                     }
                 }
@@ -228,7 +233,8 @@
         #region private void AddUserDataToReport
 
         /// <summary>
-        /// Writes one row per worktime of the user in the report period, in the columns of
+        /// Writes one row per worktime of the user in the report period, and one sum row after each
+        /// day when ShowDailySums is set, in the columns of
         /// AddUserHeaderToReport, below the header row, and raises userDataRows (the most rows a
         /// user's data takes) to the rows written, so the caller's next block starts below them.
         /// </summary>
@@ -247,8 +253,21 @@
                     DBManager.MakeDbMapParameter("fromDate", DBManager.DbDateType, reportPeriodStart.Date),
                     DBManager.MakeDbMapParameter("toDate", DBManager.DbDateType, reportPeriodEnd.Date.AddDays(1))
                 }).OrderBy(w => w.startDay).ThenBy(w => w.StartTime);
+            // Worktimes of the day being written; stays empty when daily sums are not requested.
+            var dayWorktimes = new List<Worktime>();
             foreach (Worktime worktime in worktimes)
             {
+                if (ShowDailySums)
+                {
+                    // Worktimes are ordered by day, so a different day closes the previous one.
+                    if (dayWorktimes.Count > 0 && dayWorktimes[0].startDay.Date != worktime.startDay.Date)
+                    {
+                        AddDailySumToReport(user, dayWorktimes, row, colOffset);
+                        row++;
+                        dayWorktimes.Clear();
+                    }
+                    dayWorktimes.Add(worktime);
+                }
                 int col = colOffset;
                 // The statistic and the places may be missing; the ?. accesses below then write
                 // null into those cells.
@@ -298,10 +317,52 @@
                 WriteData(user.DepartmentName, row, col++);
                 row++;
             }
+            // The last day has no following worktime that would close it.
+            if (dayWorktimes.Count > 0)
+            {
+                AddDailySumToReport(user, dayWorktimes, row, colOffset);
+                row++;
+            }
             // Rows written equals row - rowOffset - headerRows. userDataRows keeps the larger of
             // that and its current value, so a user with more worktimes than reserved pushes the
             // next block down instead of being overwritten.
             userDataRows = Math.Max(userDataRows, row - rowOffset - headerRows);
+        }
+
+        #endregion
+
+        #region private void AddDailySumToReport
+
+        /// <summary>
+        /// Writes the sum row of one day. Columns without a daily sum are skipped by count, so the
+        /// counts must follow the column order of AddUserHeaderToReport.
+        /// </summary>
+        private void AddDailySumToReport(User user, List<Worktime> dayWorktimes, int row, int colOffset)
+        {
+            int col = colOffset;
+            DateTime day = dayWorktimes[0].startDay;
+            if (showPersonalId)
+            {
+                WriteData(user.PersonalId, row, col++);
+            }
+            WriteData(user.ExportId, row, col++);
+            WriteData(user.ExternalId, row, col++);
+            WriteData(user.LastAndFirstName, row, col++);
+            WriteData((day - reportPeriodStart.Date).Days + 1, row, col++);
+            WriteData(day.ToShortDateString(), row, col++);
+            WriteData(DateTimeUtils.GetDayOfWeekTranslated(day, reportLang), row, col++);
+            // Four start columns and four end columns stay empty.
+            col += 8;
+            WriteData(DateTimeUtils.FormatTime(dayWorktimes.Sum(w => w.sumtime)), row, col++);
+            // The label takes the place of the statistic name.
+            WriteData(TranslationManager.Translate("ta_daily_sum", "Daily sum", reportLang), row, col++);
+            // Statistic code, drive count, three lunch columns and work obligation stay empty.
+            col += 6;
+            if (ShowEventTimes)
+            {
+                col += 2;
+            }
+            WriteData(user.DepartmentName, row, col);
         }
 
         #endregion
